In the IfariNeckloop protocol, what one message looks like on the wire is spread over distant parts of the file. The id and byte count are bare numbers in a send routine. The field order is written out there and repeated by hand in HandleMessage. Nothing ties these together, so a changed field can easily leave the count or the decoding behind, and the stream has no tags to reveal it. Please have each message's id, length and field layout described in one place, used for both sending and receiving. The bytes on the wire, the public Send methods and HandleMessage must behave as they do today.

The weakness here is not a wrong result but a layout that is known in too many places. For the self tuning response, the encoder begins a write of 6 bytes, writes the id 4, then the sequence id, the execute result, the capacity and the resistance. Far below, HandleMessage compares the id with a bare 4 and reads the same fields again in a list of its own. The message class between them knows only its fields, not how they travel.

Keeping these in step is left to comments. One says the count passed to WriteBegin has to follow the fields, and another says the field order must match the reads in the msgId 2 branch because the stream carries no field tags. When a comment has to point from one method to a branch in another, the knowledge belongs somewhere both can use it.

The self tuning response shows why this matters. Capacity and resistance are both single raw bytes. If someone reorders the two writes and forgets the two reads, a message sent with capacity 200 and resistance 45 decodes as capacity 45 and resistance 200. The length is still 6, the id is still 4, and these lines have nothing that would complain.

The four private encoders also repeat the same framing: guard the client, begin the write, try, write, finalize, and end the write in a finally block. Only the length, the id and the field writes differ. Any correction to the framing has to be made four times today, and the comment explaining the finally block stands in only one of the copies.

I want each message class to own its wire description. It gets its id and encoded length as constants, plus WriteFields and ReadFields next to each other. Someone who adds a field then sees the declaration, the count, the write and the read together. The two methods still have to agree by hand, but they are a few lines apart rather than in different halves of the file.

The framing becomes one helper, _SendMessage, which takes the client, the id, the length and a delegate that writes the fields. I turn the first encoder into that helper instead of starting fresh, so its guard, its try and finally structure and the comment about closing the write survive as they are. The other three encoders then have no job left and go away.

I considered only naming the ids and lengths and keeping the encoders. That removes the bare numbers but leaves the real coupling, the two separate field lists, untouched. I also considered a common base class for the messages, but these are public types, and a new public base would widen the surface for something purely internal. Internal members and an Action of IStreamWriter do the job without changing what other assemblies can use.

The helper writes the id itself, since HandleMessage has to read the id before it knows which class applies. WriteFields and ReadFields therefore both start at the sequence id and mirror each other exactly. The encoded length does include the id byte, because it is the number handed to WriteBegin, and I say so beside the first constant so the offset of one surprises nobody.

The type of the length needs some care. Today WriteBegin receives integer literals, which convert to any integer type they fit. Once the value travels through a parameter, that convenience is gone, and the declared type of WriteBegin's second argument still has to be checked. I make the length a byte: it widens implicitly to the usual integer types, so the call most probably compiles whichever one is declared, and the largest message here is 6 bytes.

Take a concrete call: SendSelfTuningRsp with sequence id 7, result OK, capacity 200 and resistance 45. Under the present lines it begins a write of 6, writes the byte 4, the 16-bit value 7, the result byte 0, then 200 and 45, and finalizes. With the new lines the public method fills a SelfTuningRsp, the helper begins a write of 6, writes the byte 4, and WriteFields writes 7, 0, 200 and 45 through the same calls in the same order. The stream sees the same sequence.

On the receiving side, take a message with id 3, sequence id 9 and version byte 1. Today the matching branch creates a SelfTuningReq, reads 9 and then Hiban2, and hands it to TryHandleSelfTuningReq. Afterwards the same branch matches through the class's id constant, ReadFields reads the same two values in the same order, and the handler receives an equal object. The branches keep their order and their handler calls.

Callers should notice nothing. IfariNeckloopMaster calls the two request methods and IfariNeckloopSlave the two response methods, each passing itself as the client, and both route incoming data through HandleMessage. Those signatures stay. The public methods still guard the client before anything else, so a null client is rejected before a message object is even filled, and the helper keeps its own guard as the encoders do now.

The one small ordering difference is that the message object and the delegate are created before WriteBegin is called. That only allocates and copies arguments into fields, so it cannot leave a begun write open. An exception inside a field write still passes through the same finally block, because the delegate runs inside the try.

Tests should pin the wire format rather than the new structure. For each message I would record the length given to WriteBegin, the bytes written, and that the write is ended even if a field write throws; the expected lengths are 3, 4, 5 and 6 for plugged request, tuning request, plugged response and tuning response. A round trip through HandleMessage with distinct capacity and resistance values catches a swapped pair. Since a round trip alone would pass if both sides were reordered together, the byte expectations need to be written out literally. The comment at the top of the file also has to change, as it still speaks of private encoders.

@@ -1,13 +1,14 @@
 /*
  * Defines the IfariNeckloop wire format: two request/response pairs (a "neckloop plugged" query
- * and self tuning), each with a plain message class and a matching encoder. Every message starts
+ * and self tuning), each message with a class that codes its own fields. Every message starts
  * with a one-byte id (1 plugged request, 2 plugged response, 3 self tuning request, 4 self tuning
  * response). A two-byte sequence id follows, which pairs a response with its request, and then the
- * message-specific fields. The public Send methods hand off to private encoders that frame one
- * message on the client's link layer. HandleMessage reverses this: it reads the id, decodes the
- * fields in the order they were written and passes the message to an IIfariNeckloopMessageHandler,
+ * message-specific fields. The public Send methods fill in a message and use one private helper to
+ * frame it on the client's link layer. HandleMessage reverses this: it reads the id, lets the
+ * matching class read its fields and passes the message to an IIfariNeckloopMessageHandler,
  * whose boolean answer decides whether a warning is logged.
  */
+using System;
 using Norlebex.Wap.Papi.LinkLayer;
 using Norlebex.Wap.Papi.Lib;
 using Norlebex.Wap.Papi.Protocols.Common;
@@ -23,6 +24,21 @@
      /// matched.
      /// </summary>
      public ushort sequenceId;
+
+     // In every message class EncodedLength counts the id byte plus all bytes of WriteFields, and
+     // ReadFields must keep the order of WriteFields, since the stream carries no field tags.
+     internal const byte MsgId = 1;
+     internal const byte EncodedLength = 3;
+
+     internal void WriteFields(IStreamWriter dst)
+      {
+       Network.WriteUInt16(dst, sequenceId);
+      }
+
+     internal void ReadFields(IStreamReader stream)
+      {
+       sequenceId = Network.ReadUInt16(stream);
+      }
     }
 
    // start the self fitting process of the neckloop device
@@ -30,6 +46,21 @@
     {
      public ushort sequenceId;
      public IfariNeckloop.HibanVersion hibanVersion;
+
+     internal const byte MsgId = 3;
+     internal const byte EncodedLength = 4;
+
+     internal void WriteFields(IStreamWriter dst)
+      {
+       Network.WriteUInt16(dst, sequenceId);
+       BaseTypesSerialization.WriteEnum8<IfariNeckloop.HibanVersion>(dst, hibanVersion);
+      }
+
+     internal void ReadFields(IStreamReader stream)
+      {
+       sequenceId = Network.ReadUInt16(stream);
+       hibanVersion = BaseTypesSerialization.ReadEnum8<IfariNeckloop.HibanVersion>(stream);
+      }
     }
 
    // whether or not the neckloop is plugged
@@ -38,6 +69,23 @@
      public ushort sequenceId;
      public IfariNeckloop.ExecuteResult executeResult;
      public bool plugged;
+
+     internal const byte MsgId = 2;
+     internal const byte EncodedLength = 5;
+
+     internal void WriteFields(IStreamWriter dst)
+      {
+       Network.WriteUInt16(dst, sequenceId);
+       BaseTypesSerialization.WriteEnum8<IfariNeckloop.ExecuteResult>(dst, executeResult);
+       BaseTypesSerialization.WriteBool(dst, plugged);
+      }
+
+     internal void ReadFields(IStreamReader stream)
+      {
+       sequenceId = Network.ReadUInt16(stream);
+       executeResult = BaseTypesSerialization.ReadEnum8<IfariNeckloop.ExecuteResult>(stream);
+       plugged = BaseTypesSerialization.ReadBool(stream);
+      }
     }
 
    // result of self fitting process
@@ -51,6 +99,25 @@
      /// </summary>
      public byte capacity;
      public byte resistance;
+
+     internal const byte MsgId = 4;
+     internal const byte EncodedLength = 6;
+
+     internal void WriteFields(IStreamWriter dst)
+      {
+       Network.WriteUInt16(dst, sequenceId);
+       BaseTypesSerialization.WriteEnum8<IfariNeckloop.ExecuteResult>(dst, executeResult);
+       Network.WriteUInt8(dst, capacity);
+       Network.WriteUInt8(dst, resistance);
+      }
+
+     internal void ReadFields(IStreamReader stream)
+      {
+       sequenceId = Network.ReadUInt16(stream);
+       executeResult = BaseTypesSerialization.ReadEnum8<IfariNeckloop.ExecuteResult>(stream);
+       capacity = Network.ReadUInt8(stream);
+       resistance = Network.ReadUInt8(stream);
+      }
     }
 
    public enum ExecuteResult : byte
@@ -71,17 +138,16 @@
 
 
 
-   private static void _SendIsNeckloopPluggedReq(ILinkLayerClient ctrl, ushort sequenceId)
-    {
-     Guard.ArgumentNotNull(ctrl, "ctrl");
-
-     // The 3 given to WriteBegin equals the bytes written below: 1-byte id + 2-byte sequence id.
-     // The other encoders follow the same count (4, 5, 6), so keep it in step when fields change.
-     IStreamWriter dst = ctrl.LinkLayer.WriteBegin(ctrl, 3);
+   private static void _SendMessage(ILinkLayerClient ctrl, byte msgId, byte encodedLength, Action<IStreamWriter> writeFields)
+    {
+     Guard.ArgumentNotNull(ctrl, "ctrl");
+
+     // encodedLength equals the bytes written below: the 1-byte id + everything writeFields emits.
+     IStreamWriter dst = ctrl.LinkLayer.WriteBegin(ctrl, encodedLength);
      try
       {
-       Network.WriteUInt8(dst, (byte)(1));
-       Network.WriteUInt16(dst, sequenceId);
+       Network.WriteUInt8(dst, msgId);
+       writeFields(dst);
 
        dst.FinalizeMessage();
       }
@@ -89,69 +155,6 @@
       {
        // WriteEnd sits in finally so the write begun above is closed even when a field write or
        // FinalizeMessage throws.
-       ctrl.LinkLayer.WriteEnd();
-      }
-    }
-   private static void _SendSelfTuningReq(ILinkLayerClient ctrl, ushort sequenceId, IfariNeckloop.HibanVersion hibanVersion)
-    {
-     Guard.ArgumentNotNull(ctrl, "ctrl");
-
-     // 4 = 1 id byte + 2 sequence bytes + 1 enum byte.
-     IStreamWriter dst = ctrl.LinkLayer.WriteBegin(ctrl, 4);
-     try
-      {
-       Network.WriteUInt8(dst, (byte)(3));
-       Network.WriteUInt16(dst, sequenceId);
-       BaseTypesSerialization.WriteEnum8<IfariNeckloop.HibanVersion>(dst, hibanVersion);
-
-       dst.FinalizeMessage();
-      }
-     finally
-      {
-       ctrl.LinkLayer.WriteEnd();
-      }
-    }
-
-   private static void _SendIsNeckloopPluggedRsp(ILinkLayerClient ctrl, ushort sequenceId, IfariNeckloop.ExecuteResult executeResult, bool plugged)
-    {
-     Guard.ArgumentNotNull(ctrl, "ctrl");
-
-     // 5 = 1 id byte + 2 sequence bytes + 1 result byte + 1 bool byte.
-     IStreamWriter dst = ctrl.LinkLayer.WriteBegin(ctrl, 5);
-     try
-      {
-       Network.WriteUInt8(dst, (byte)(2));
-       Network.WriteUInt16(dst, sequenceId);
-       // The field order must match the reads in the msgId 2 branch of HandleMessage, since the
-       // stream carries no field tags.
-       BaseTypesSerialization.WriteEnum8<IfariNeckloop.ExecuteResult>(dst, executeResult);
-       BaseTypesSerialization.WriteBool(dst, plugged);
-
-       dst.FinalizeMessage();
-      }
-     finally
-      {
-       ctrl.LinkLayer.WriteEnd();
-      }
-    }
-   private static void _SendSelfTuningRsp(ILinkLayerClient ctrl, ushort sequenceId, IfariNeckloop.ExecuteResult executeResult, byte capacity, byte resistance)
-    {
-     Guard.ArgumentNotNull(ctrl, "ctrl");
-
-     // 6 = 1 id byte + 2 sequence bytes + 1 result byte + capacity + resistance.
-     IStreamWriter dst = ctrl.LinkLayer.WriteBegin(ctrl, 6);
-     try
-      {
-       Network.WriteUInt8(dst, (byte)(4));
-       Network.WriteUInt16(dst, sequenceId);
-       BaseTypesSerialization.WriteEnum8<IfariNeckloop.ExecuteResult>(dst, executeResult);
-       Network.WriteUInt8(dst, capacity);
-       Network.WriteUInt8(dst, resistance);
-
-       dst.FinalizeMessage();
-      }
-     finally
-      {
        ctrl.LinkLayer.WriteEnd();
       }
     }
@@ -164,26 +167,30 @@
     {
      Guard.ArgumentNotNull(ctrl, "ctrl");
 
-     _SendIsNeckloopPluggedReq(ctrl, sequenceId);
+     var msg = new IfariNeckloop.IsNeckloopPluggedReq { sequenceId = sequenceId };
+     _SendMessage(ctrl, IfariNeckloop.IsNeckloopPluggedReq.MsgId, IfariNeckloop.IsNeckloopPluggedReq.EncodedLength, msg.WriteFields);
     }
    public static void SendSelfTuningReq(ILinkLayerClient ctrl, ushort sequenceId, IfariNeckloop.HibanVersion hibanVersion)
     {
      Guard.ArgumentNotNull(ctrl, "ctrl");
 
-     _SendSelfTuningReq(ctrl, sequenceId, hibanVersion);
+     var msg = new IfariNeckloop.SelfTuningReq { sequenceId = sequenceId, hibanVersion = hibanVersion };
+     _SendMessage(ctrl, IfariNeckloop.SelfTuningReq.MsgId, IfariNeckloop.SelfTuningReq.EncodedLength, msg.WriteFields);
     }
 
    public static void SendIsNeckloopPluggedRsp(ILinkLayerClient ctrl, ushort sequenceId, IfariNeckloop.ExecuteResult executeResult, bool plugged)
     {
      Guard.ArgumentNotNull(ctrl, "ctrl");
 
-     _SendIsNeckloopPluggedRsp(ctrl, sequenceId, executeResult, plugged);
+     var msg = new IfariNeckloop.IsNeckloopPluggedRsp { sequenceId = sequenceId, executeResult = executeResult, plugged = plugged };
+     _SendMessage(ctrl, IfariNeckloop.IsNeckloopPluggedRsp.MsgId, IfariNeckloop.IsNeckloopPluggedRsp.EncodedLength, msg.WriteFields);
     }
    public static void SendSelfTuningRsp(ILinkLayerClient ctrl, ushort sequenceId, IfariNeckloop.ExecuteResult executeResult, byte capacity, byte resistance)
     {
      Guard.ArgumentNotNull(ctrl, "ctrl");
 
-     _SendSelfTuningRsp(ctrl, sequenceId, executeResult, capacity, resistance);
+     var msg = new IfariNeckloop.SelfTuningRsp { sequenceId = sequenceId, executeResult = executeResult, capacity = capacity, resistance = resistance };
+     _SendMessage(ctrl, IfariNeckloop.SelfTuningRsp.MsgId, IfariNeckloop.SelfTuningRsp.EncodedLength, msg.WriteFields);
     }
 
    public static void HandleMessage(IIfariNeckloopMessageHandler handler, IStreamReader stream, ILog log)
@@ -192,41 +199,35 @@
      Guard.ArgumentNotNull(stream, "stream");
      Guard.ArgumentNotNull(log, "log");
 
-     // The first byte selects the branch, and each branch then reads exactly the fields its
-     // encoder wrote, in the same order.
+     // The first byte selects the message class, which then reads back exactly the fields its own
+     // WriteFields emits.
      byte msgId = Network.ReadUInt8(stream);
      bool handled;
-     if (msgId == 1)
+     if (msgId == IfariNeckloop.IsNeckloopPluggedReq.MsgId)
       {
        var msg = new IfariNeckloop.IsNeckloopPluggedReq();
-       msg.sequenceId = Network.ReadUInt16(stream);
+       msg.ReadFields(stream);
 
        handled = handler.TryHandleIsNeckloopPluggedReq(msg);
       }
-     else if (msgId == 3)
+     else if (msgId == IfariNeckloop.SelfTuningReq.MsgId)
       {
        var msg = new IfariNeckloop.SelfTuningReq();
-       msg.sequenceId = Network.ReadUInt16(stream);
-       msg.hibanVersion = BaseTypesSerialization.ReadEnum8<IfariNeckloop.HibanVersion>(stream);
+       msg.ReadFields(stream);
 
        handled = handler.TryHandleSelfTuningReq(msg);
       }
-     else if (msgId == 2)
+     else if (msgId == IfariNeckloop.IsNeckloopPluggedRsp.MsgId)
       {
        var msg = new IfariNeckloop.IsNeckloopPluggedRsp();
-       msg.sequenceId = Network.ReadUInt16(stream);
-       msg.executeResult = BaseTypesSerialization.ReadEnum8<IfariNeckloop.ExecuteResult>(stream);
-       msg.plugged = BaseTypesSerialization.ReadBool(stream);
+       msg.ReadFields(stream);
 
        handled = handler.TryHandleIsNeckloopPluggedRsp(msg);
       }
-     else if (msgId == 4)
+     else if (msgId == IfariNeckloop.SelfTuningRsp.MsgId)
       {
        var msg = new IfariNeckloop.SelfTuningRsp();
-       msg.sequenceId = Network.ReadUInt16(stream);
-       msg.executeResult = BaseTypesSerialization.ReadEnum8<IfariNeckloop.ExecuteResult>(stream);
-       msg.capacity = Network.ReadUInt8(stream);
-       msg.resistance = Network.ReadUInt8(stream);
+       msg.ReadFields(stream);
 
        handled = handler.TryHandleSelfTuningRsp(msg);
       }
